The two core wrappers in qymjo, fuvbl and xnlcj, each spell out the recursion key for themselves, inside a long one-line lambda and behind a row of locals that merely rename the parameters. The two spellings have to match in format, arguments and order, and nothing but care keeps them that way. Please give the key a single definition that both wrappers rely on, and make the wrapper bodies easy to read. This is a tidy-up only: signatures, the keys produced, the policy calls and what each wrapped function returns must stay as they are.

Both wrappers do the same job in three steps: build a key, ask the policy for earlier state under that key, and hand the state, the arguments and the key to the function that gjnyd builds. Today the first step is written out twice. fuvbl and xnlcj each contain the same call to xtexa.tmsnd with k.z(3547), x.tsopm, sMetKey and the managed thread id, buried in a lambda that sits entirely on one line.

The weakness is that the key is a shared convention with no shared definition. If someone adds a component to it, or reorders the arguments, in only one of the two lambdas, the code still compiles and the wrappers silently disagree on how calls are identified. The header comment describes one key for all wrappers, so the code ought to have one as well.

The locals add to the noise. oBase, sMetKey, oPolicy and, in fuvbl, oDefinedAction are plain copies of parameters. Neither method assigns to those parameters or to the copies afterwards, so a lambda that captures the parameter directly sees the same value as one that captures the copy. They can go, which leaves oFunc as the only local in each wrapper. oFunc has to stay outside the lambda: gjnyd.cakkn and gjnyd.yzldr run once when the function is wrapped, and moving them inside would run them on every call.

I put the key into a private helper, BuildRecursionKey, which takes an xtecu and the method key. xnlcj is generic over TNode, but TNode is constrained to xtecu, so its node converts implicitly and the helper need not be generic. x.tsopm already resolves through that constraint today, so the same member is read. The helper passes the same four arguments to tmsnd in the same order, with k.z(3547) untouched.

A further step would be to fold fuvbl and xnlcj into one method, since their shape is alike. I decide against it. fuvbl asks the policy through jlemd with a defined action, while xnlcj uses rycka with only the key, and the built functions take different numbers of arguments. A common body would need extra delegates to bridge those differences and would read worse than two short lambdas. Sharing only the part that is truly identical is enough.

Take a node whose tsopm is "/docs/a", a method key "get" and a call on managed thread 7. Under the present lines, fuvbl's lambda passes k.z(3547), "/docs/a", "get" and 7 to tmsnd, and the result goes first to jlemd and then to oFunc. Under the new lines the helper passes those same four values, and its result goes to the same two places. For xnlcj with the same node and any second argument y, the key is again made from those values, both before and after; y never enters it and still reaches oFunc unchanged.

The timing matters as much as the content. The helper must be called inside the lambda, because the node and the thread are known only when the wrapped function runs. I keep that remark by moving it to the helper's summary, where it covers both wrappers. A null node still fails when tsopm is read, before the policy is asked, only one stack frame deeper. No signature moves, so the existing callers, which reach this code through fuvbl with a defined action and through qkhup with a pair of nodes, compile as they do now.

A test should use a recording policy, if pmnum can be substituted, which still has to be checked. It should pin down that fuvbl and xnlcj produce equal keys for the same node, method key and thread, that changing any one of the three changes the key, and that a single wrapped function called with two nodes asks for two different keys. It should also confirm that the defined action given to fuvbl arrives at jlemd as the same delegate.

@@ -3,7 +3,7 @@
  * the method key and the current managed thread id. The policy is asked for earlier state under
  * that key, and this state is passed with the arguments to the function that gjnyd builds around
  * the original. Because the thread id is part of the key, calls on different threads never share
- * an entry.
+ * an entry. Every wrapper takes its key from BuildRecursionKey, so the key has one definition.
  */
 using System;
 using System.Linq;
@@ -26,17 +26,15 @@
 
     internal static Func<xtecu, TR> fuvbl<TR>(this Func<xtecu, TR> function, string methodKey, Func<xtecu, TR> definedAction, pmnum policy)
     {
-      Func<xtecu, TR> oBase = function;
+      Func<ktomg<xtecu, TR>, xtecu, object, TR> oFunc = gjnyd.cakkn<xtecu, TR>(function, policy);
 
-      string sMetKey = methodKey;
-      pmnum oPolicy = policy;
-      Func<xtecu, TR> oDefinedAction = definedAction;
-
-      Func<ktomg<xtecu, TR>, xtecu, object, TR> oFunc = gjnyd.cakkn<xtecu, TR>(oBase, oPolicy);
-
-      // The key is built on every call, not when wrapping, so it follows the node actually passed.
       // definedAction is handed to the policy's jlemd.
-      return x => { string sRecurKey = xtexa.tmsnd(k.z(3547), x.tsopm,sMetKey, Thread.CurrentThread.ManagedThreadId); ktomg<xtecu, TR> oPrev = oPolicy.jlemd<xtecu, TR>(sRecurKey, oDefinedAction); return oFunc(oPrev, x, sRecurKey); };
+      return x =>
+      {
+        string sRecurKey = BuildRecursionKey(x, methodKey);
+        ktomg<xtecu, TR> oPrev = policy.jlemd<xtecu, TR>(sRecurKey, definedAction);
+        return oFunc(oPrev, x, sRecurKey);
+      };
     }
 
     internal static Func<xtecu, TR> xecmx<TR>(this Func<xtecu, TR> function, string methodKey, pmnum policy)
@@ -47,16 +45,16 @@
 
     internal static Func<TNode, TA1, TR> xnlcj<TNode, TA1, TR>(this Func<TNode, TA1, TR> function, string methodKey, pmnum policy) where TNode : xtecu
     {
-      Func<TNode, TA1, TR> oBase = function;
-
-      string sMetKey = methodKey;
-      pmnum oPolicy = policy;
-
-      Func<ktomg <TNode, TR>, TNode, TA1, object, TR> oFunc = gjnyd.yzldr<TNode, TA1, TR>(oBase, oPolicy);
+      Func<ktomg <TNode, TR>, TNode, TA1, object, TR> oFunc = gjnyd.yzldr<TNode, TA1, TR>(function, policy);
 
       // The two-argument form uses rycka, which takes only the key. The extra argument y is passed
       // through unchanged.
-      return (x, y) => { string sRecurKey = xtexa.tmsnd(k.z(3547), x.tsopm,sMetKey, Thread.CurrentThread.ManagedThreadId); ktomg<TNode, TR> oPrev = oPolicy.rycka<TNode, TR>(sRecurKey); return oFunc(oPrev, x, y, sRecurKey); };
+      return (x, y) =>
+      {
+        string sRecurKey = BuildRecursionKey(x, methodKey);
+        ktomg<TNode, TR> oPrev = policy.rycka<TNode, TR>(sRecurKey);
+        return oFunc(oPrev, x, y, sRecurKey);
+      };
     }
 
     internal static Func<xtecu, TA1, TR> qkhup<TA1, TR>(this Func<xtecu, TA1, TR> function, string methodKey, pmnum policy)
@@ -64,6 +62,15 @@
       // Fixes the node type to xtecu and forwards to xnlcj.
       return function.xnlcj<xtecu, TA1, TR>(methodKey, policy);
     }
+
+    /// <summary>
+    /// Builds the recursion key from the node, the method key and the current thread. It is called
+    /// on every call, not when wrapping, so the key follows the node actually passed.
+    /// </summary>
+    private static string BuildRecursionKey(xtecu node, string methodKey)
+    {
+      return xtexa.tmsnd(k.z(3547), node.tsopm, methodKey, Thread.CurrentThread.ManagedThreadId);
+    }
     #endregion
   } // internal static class qymjo
 }
